The Period key doubles the simulation update rate with no upper limit, but the only way back is to press Comma once for every earlier doubling. After a few speed-ups, returning to normal speed takes many presses. A single key should restore the normal rate at once.

Right now `updateRate` starts at 1. Each release of Period doubles it and passes it to `main.SetUpdateRate`. Each release of Comma halves it with integer division and floors it at 1 through `Math.Max`. The field's summary describes only those two keys. Going back to normal speed means undoing every doubling one press at a time. Five Period presses give 32, and it then takes five Comma presses to return to 1. Since the doubling has no cap, the way back can get as long as the player's curiosity made it.

I want a third key that sets `updateRate` straight back to 1 and calls `main.SetUpdateRate` with it. That is the same call the other two keys make. I am not adding a cap on Period, because the file says plainly that it has no upper limit here and I do not want to change how it behaves. A reset key leaves Period and Comma exactly as they are. Slash sits next to Comma and Period on the keyboard, and nothing else in this handler reads it. DPadInput probably does not read it either, though that still has to be checked.

The new check belongs right after the Comma block, outside the level editor branch. That way it works in both modes, like its neighbours. It also comes after the early return for the player templates and public replays menus, so it is ignored while either menu is open, just like the other rate keys. If Slash is pressed when the rate is already 1, `SetUpdateRate(1)` runs again. That is the same value Comma sends once it reaches the floor, so it should be harmless. The field's summary needs to mention the new key so that it stays accurate.

For example, after three Period releases `updateRate` is 8. Today one Comma release gives 4. With the change, one Slash release gives 1 and sends 1 to Main. A test should check that Slash brings any rate back to 1, and that a following Period press then gives 2 again rather than continuing from the old value.

@@ -42,8 +42,8 @@
         /// </summary>
         private TutorialManager tutorialManager;
         /// <summary>
-        /// Multiplier passed to Main.SetUpdateRate. Period doubles it and Comma halves it, with a
-        /// floor of 1.
+        /// Multiplier passed to Main.SetUpdateRate. Period doubles it, Comma halves it with a
+        /// floor of 1, and Slash resets it straight to 1.
         /// </summary>
         private int updateRate = 1;
 
@@ -199,6 +199,14 @@
                 main.SetUpdateRate(updateRate);
             }
 
+            if (UnityEngine.Input.GetKeyUp(KeyCode.Slash))
+            {
+                // Slash returns to the normal rate in one press, however often Period has doubled
+                // it, so the way back no longer takes one Comma press per doubling.
+                updateRate = 1;
+                main.SetUpdateRate(updateRate);
+            }
+
             if (UnityEngine.Input.GetKeyUp(KeyCode.L))
             {
                 // DPadInput also reads L, on key down, as its select key, so one press can trigger
